A message whose theme leaves the text colour unset should still be readable, but today that often fails. The existing fallback to the icon colour only takes effect when the colour type is a class. With a struct colour type, the text colour stays empty. The fallback also gives up when the icon colour is missing too, which is always the case for Success, and a missing icon colour is never made good. Text and icon should always end up with a usable colour if the theme has one to offer. Colours the theme does supply, and the background, must stay as they are.

The fallback at the end of `_SetStyle` compares `m_aTextColor` with null and, on a match, copies the icon colour into it. `TColor` carries no constraint, so the comparison compiles for every type argument, but for an ordinary struct it is always false. A theme built on a struct colour therefore never reaches the assignment, and `TextColor` returns the zeroed value, which for most colour structs is fully transparent. The intent stated in the comment above the check simply does not hold for those themes.

There is a second gap that affects class colours as well. The Success case fills the icon from `ShinyMessageSuccessTextColor`, the same property that it uses for the text. If that property is unset, the fallback copies one unset value over another, so for Success it can never help. Any other style whose icon and text colours are both unset ends the same way. In the opposite case, where the text is set and the icon is not, nothing is done at all and the icon keeps its unset colour.

The test for a missing colour has to mean the same thing for both sorts of type. Comparing with `default(TColor)` through `EqualityComparer<TColor>.Default` does that: it is null for a class or a nullable struct, and the zeroed value for a plain struct. I considered constraining `TColor` to a class or a struct, but that would break whoever uses the other sort. Passing in a predicate would change the constructor for a question that the class can answer itself. A small private static helper keeps the rule in one place, which matters because it is now needed three times.

The order of the fallbacks matters. The text still goes to the icon colour first, because that is the present rule and themes may rely on it. Only if the text is still unset does it take `ShinyColorTextPrimary`, the theme's general text colour. The icon is looked at last and follows the text, which is settled by then. Doing the icon first would blur which of the two the theme really supplied. I could also have pointed Success at an icon colour of its own, but I would have to check that the theme has one, and it would not help a theme that leaves both unset.

Take `System.Drawing.Color` and a theme whose Success text colour is `Color.Empty` and whose primary text colour is `Color.Black`. Under the present lines, icon and text are both `Color.Empty`, the null check is false, and both stay empty. Under the new lines, the text first copies the empty icon colour, is still unset, and becomes black; the icon then follows and is black too.

Now take a style with an orange icon colour and no text colour. With a class colour, the text becomes orange today and still does afterwards. With `System.Drawing.Color`, the text is `Color.Empty` today and becomes orange. When both colours are supplied, none of the three conditions holds and the values pass through untouched.

One edge deserves care. A value type whose zero is a real, visible colour, such as `ConsoleColor` with black as its zero, would have that colour read as unset. Colour structs with an alpha channel probably do not suffer from this, since their zero is transparent, but it still has to be checked which types the themes are built on. If the primary text colour is itself unset, the result stays unset, as there is nothing better to use. I leave the background alone, because an empty background can be a legitimate choice and does not make the text vanish.

Tests should run with one class colour and one struct colour. For each they should pin down text missing, icon missing, both missing, and both present, with Success covered separately because its two colours share a source. A check that `BackgroundColor` returns exactly what the theme gave would guard the limit of the change.

@@ -1,7 +1,11 @@
 /*
  * Turns a message style into icon, background and text colours read from a theme, once at
  * construction. The colours are then exposed read-only, so a style change needs a new instance.
+ * Text and icon colours that the theme leaves unset are filled in from each other, or from the
+ * theme's primary text colour when both are missing. This works for class and struct colours.
  */
+using System.Collections.Generic;
+
 namespace Galvira.Forms
 {
 	public class FormMessageStyleConvertor<TColor>
@@ -57,6 +61,13 @@
 			}
 		}
 
+		// True when the theme has supplied no colour. The default value of TColor stands for that:
+		// null for a class, the zeroed value for a struct, which a test against null never catches.
+		private static bool _IsUnset(TColor aColor)
+		{
+			return EqualityComparer<TColor>.Default.Equals(aColor, default(TColor));
+		}
+
 		private void _SetStyle()
 		{
 			// Each known style reads its three theme colours; any other value falls back to the
@@ -87,6 +98,9 @@
 					m_aBackColor = m_aTheme.ShinyMessageWarnBackColor;
 					m_aTextColor = m_aTheme.ShinyMessageWarnTextColor;
 					break;
+
+				// The icon shares the text colour here, so when that is unset neither can stand in
+				// for the other and the primary text colour is used below.
 				case FormMessageStyle.Success:
 					m_aIconColor = m_aTheme.ShinyMessageSuccessTextColor;
 					m_aBackColor = m_aTheme.ShinyMessageSuccessBackColor;
@@ -105,10 +119,23 @@
 					break;
 			}
 
-			// When the theme gives no text colour, the icon colour is used for text as well.
-			if (m_aTextColor == null)
+			// When the theme gives no text colour, the icon colour is used for text as well. When
+			// that is missing too, the text takes the theme's primary text colour.
+			if (_IsUnset(m_aTextColor))
 			{
 				m_aTextColor = m_aIconColor;
+			}
+
+			if (_IsUnset(m_aTextColor))
+			{
+				m_aTextColor = m_aTheme.ShinyColorTextPrimary;
+			}
+
+			// The text colour is settled by now, so an icon without a colour of its own follows it.
+			// The background stays as it is, set or not.
+			if (_IsUnset(m_aIconColor))
+			{
+				m_aIconColor = m_aTextColor;
 			}
 		}
 	}
